The flow tests can only give short presses. A click, and the press at the start of a drag, keep the mouse button down for exactly one frame. A key can only be pressed through the drag helper, which also moves the pointer. So nothing that needs a button held can be driven as a player would: a long press on a control, a hold before a drag starts, or holding a keyboard key. The shared input helpers should take an optional hold length in frames, plus a key press that leaves the pointer alone. Existing calls must behave exactly as they do now.

Today every simulated press in the test support goes through `Drag`. It moves the pointer to `from`, calls `Host.Press(button)`, and steps one frame. Then it moves over `moveFrames` frames, releases, and steps once more. `Click` checks that the control is really reachable with a raycast and then calls `Drag(Mouse.current.leftButton, centre, centre)`. Its comment says the button goes down for one frame and up on the next, two frames in all. So the time a button is held before anything else happens is fixed at one frame. That fits a plain click and nothing else.

The gap is anything that depends on how long a button stays down. A test cannot express a long press on a control. It cannot express a pause with the button held before a drag starts moving. It also has no clean way to hold a keyboard key. `Drag` accepts any `ButtonControl`, and a key control is one, but it always calls `Host.MovePointer(from)` first. A key press through it drags the pointer somewhere as a side effect. The flow's pause and dialogue handling probably read keys as well as clicks, so this matters for the tests that will come next.

I want one optional `holdFrames` parameter, defaulting to 1, on both `Click` and `Drag`. I also want a new `Tap(ButtonControl key, int holdFrames = 1)` that presses, holds and releases without touching the pointer. I considered giving tests raw `Host.Press` and `Host.Step` loops instead. But the helpers exist so the tests share one notion of a press. A hold length belongs next to `moveFrames`, not scattered through test bodies.

To keep the press logic in one place, a private `HoldDown(button, holdFrames)` checks the count, calls `Host.Press`, and steps `holdFrames` frames. `Drag` still moves the pointer to `from` first, then calls `HoldDown`, then runs its unchanged move loop, release and final step. `Tap` calls `HoldDown`, then releases and steps. `Click` forwards its `holdFrames` as `Drag(Mouse.current.leftButton, centre, centre, 0, holdFrames)` after the same reachability check. So a control that cannot be clicked still throws `InvalidOperationException` before any input happens.

Backwards compatibility rests on the default. With `holdFrames` at 1, `HoldDown` steps exactly once after the press, which is what the single `Host.Step()` did. Take `Drag(button, a, b, 4)`: it steps 1 + 4 + 1 = 6 frames now, and still 6. Calls such as `Drag(Mouse.current.leftButton, centre, centre)` and `Click(settings)` compile unchanged and step two frames as before. With the new parameter, `Drag(button, a, b, 4, 3)` steps 3 + 4 + 1 = 8 frames. `Click(start, 30)` keeps the left button down across 30 frames and releases on the 31st.

Edge cases: a hold of zero or fewer frames makes no sense. A press the game never sees for even one frame would just be a silent no-op. So `HoldDown` throws `ArgumentOutOfRangeException` for `holdFrames < 1`, before any button goes down or any frame is stepped. In `Drag` and `Click` the pointer has already been moved by then. That is harmless for a test that is about to fail anyway. `Tap` does not call `Host.MovePointer` at all, which is the point of it. It works for mouse buttons too, when a test wants a press wherever the pointer already is.

Comments have to follow the behaviour. `Click`'s comment currently promises one frame down and two frames stepped. It should state holdFrames down and holdFrames + 1 stepped, two for a plain click. `Drag`'s comment should say the button is held for `holdFrames` frames at `from` before moving. The new helpers get comments in the same style.

A test should pin down three things. A default `Click` still steps exactly two frames, so nothing existing shifts. A held click keeps the button pressed for the requested number of frames before the release frame. `Tap` on a keyboard key leaves the pointer position untouched. This probably needs `Host.Press` to handle key controls as it does mouse buttons, which I still have to check.

@@ -156,8 +156,9 @@
         }
 
         // Clicks a UI control as a player would: the pointer moves to the control's centre, the
-        // left button goes down for one frame and up on the next (two frames are stepped).
-        public static void Click(Selectable control)
+        // left button goes down for holdFrames frames (one by default) and up on the next
+        // (holdFrames + 1 frames are stepped, two for a plain click). A long press is a large holdFrames.
+        public static void Click(Selectable control, int holdFrames = 1)
         {
             Vector3[] corners = new Vector3[4];
             ((RectTransform)control.transform).GetWorldCorners(corners);
@@ -168,22 +169,30 @@
             {
                 throw new InvalidOperationException(control.name + " can't be clicked: hidden, covered or not interactable.");
             }
-            Drag(Mouse.current.leftButton, centre, centre);
-        }
-
-        // Presses a mouse button at from, moves to to over moveFrames frames and releases it;
-        // with moveFrames 0 it is a click at from.
-        public static void Drag(ButtonControl button, Vector2 from, Vector2 to, int moveFrames = 0)
+            Drag(Mouse.current.leftButton, centre, centre, 0, holdFrames);
+        }
+
+        // Presses a mouse button at from, holds it there for holdFrames frames, moves to to over
+        // moveFrames frames and releases it; with moveFrames 0 it is a click at from.
+        public static void Drag(ButtonControl button, Vector2 from, Vector2 to, int moveFrames = 0, int holdFrames = 1)
         {
             Host.MovePointer(from);
-            Host.Press(button);
-            Host.Step();
+            HoldDown(button, holdFrames);
             for (int i = 1; i <= moveFrames; i++)
             {
                 Host.MovePointer(Vector2.Lerp(from, to, i / (float)moveFrames));
                 Host.Step();
             }
             Host.Release(button);
+            Host.Step();
+        }
+
+        // Presses a key (or any button) where the pointer already is, holds it for holdFrames
+        // frames and releases it on the next (holdFrames + 1 frames are stepped).
+        public static void Tap(ButtonControl key, int holdFrames = 1)
+        {
+            HoldDown(key, holdFrames);
+            Host.Release(key);
             Host.Step();
         }
 
@@ -243,6 +252,17 @@
                 if (found != null) return found;
             }
             throw new MissingFieldException(target.ToString(), field);
+        }
+
+        // Presses button and steps holdFrames frames with it down; a press lasts at least one frame.
+        private static void HoldDown(ButtonControl button, int holdFrames)
+        {
+            if (holdFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdFrames), holdFrames, "A press lasts at least one frame.");
+            }
+            Host.Press(button);
+            for (int i = 0; i < holdFrames; i++) Host.Step();
         }
 
         private static void Mark(Transform parent, string name, Vector3 position, Vector3 target, float roll)
